A roster card shows icons only for talents the character has already unlocked. A talent that is in the character's list but still locked leaves no trace, so a player comparing recruits cannot see what each one will grow into. We want cards to be able to show those upcoming talents too, visibly dimmed and with a tip saying that the talent is locked. This should be a choice per card, settable in the inspector and from code, and off by default so existing cards look the same. A talent that later unlocks must return to its normal look.

The talent row is drawn in SetPerks, which walks four slots and gives each a single test: the array has an entry for the slot, and the slot index is below m_save.Assess.UnlockedPerks. If both hold, the slot gets an icon and a tip. If either fails, the image is disabled. Two different situations therefore end the same way. A slot with no talent at all and a slot whose talent is waiting to be unlocked both turn into a disabled image.

That is the gap. The names of the locked talents are already in the perks argument, so the card has the information and drops it. Nothing new has to come from the save. The test only has to be split so that "has an entry" and "is unlocked" become separate answers, and the case between them can be drawn in its own way.

Take a character with the perks Medic, Scout and Brawler and an unlocked count of 2. Today slots 0 and 1 show Medic and Scout. Slot 2 fails because 2 is not below 2, and slot 3 fails because the length 3 is not greater than 3. Both are disabled, and Brawler is never mentioned. With the new option on, slot 2 has an entry and is not unlocked, so it shows the Brawler icon dimmed with the title "Locked talent : Brawler". Slot 3 still has no entry and stays hidden. With the option off, the outcome for all four slots is the one we have today.

The option has to be off by default. I know of two places that fetch this component, a list item and an outfitting panel, and neither has asked for extra icons. A serialized bool that starts as false leaves existing prefabs alone, because Unity keeps the field initializer for a value the prefab has not stored. A designer can then switch it on for one kind of card. I also want a public property, since a panel that reuses cards may want to turn the display on at run time.

When the property changes, the card should follow at once instead of waiting for the next reactivation. Calling Refresh from the setter does that, and it is safe before a save exists, because the header comment says Refresh leaves the card as it was until Set has been called. I skip the redraw when the value is unchanged, so a panel can assign it freely to every card.

I considered giving SetPerks an extra parameter instead. It is public, so an added parameter would have to be optional or become an overload, and the choice would then be lost on redraws that come from OnEnable, which has no argument to pass along. The choice belongs to the card, so the card should remember it.

Dimming is the part that needs care. These images are reused: a card can show one character with slot 2 locked and then another with slot 2 unlocked. If I only set a dark color for locked slots, the second character would inherit it. So an unlocked slot has to be put back, and the question is back to what. Resetting to white would be a guess, since an icon may have been given a different color in the prefab. I therefore remember the colors the images had and restore from those.

The moment of reading those colors matters as well. Awake is the obvious place, but Unity does not run it on an object that has not been active yet, and a card could be filled before it is first activated. Reading them just before the first dimming avoids that. It has a second benefit: a card that never shows a locked talent never has its icon colors written, so any other code that colors those images today keeps working on such cards.

The dimmed color is the remembered color multiplied by a serialized tint, always starting from the remembered value. Multiplying the current color would darken the icon a little more on every redraw, and OnEnable redraws each time the card comes back. With a white icon and the default tint of 0.4, 0.4, 0.4, 0.8, the locked slot has exactly that tint as its color after the first redraw and after the tenth. When the unlocked count in the example goes from 2 to 3, the next redraw gives slot 2 its white back and the title "Talent : Brawler".

Locked entries bring in one kind of data that the present test never reaches. A save could hold a null or empty name beyond the unlocked count, and today nobody would notice because that entry is never read for drawing. Showing it would probably give a blank tinted square, so I leave such a slot hidden. I apply this only to locked entries. Unlocked ones are treated as they are now, even if the name is empty, because changing them is not part of this request.

The order of evaluation should also survive. At present the unlocked count is read from m_save only after the array checks pass, so a null array hides the slots without needing a save. Keeping the entry check first and combining it with && preserves that. The tip text still comes from FindPerkTip for both states, and only the title differs, so a player can read what the locked talent does. The fixed count of four is now needed in two loops, so it gets a name.

One limit remains. The remembered colors are private and not serialized, so a copy made with Instantiate from a card that is already dimmed would take the dimmed color as its own. Rows are probably created from a prefab and not from a live card, so I accept this, but it is worth checking wherever cards are spawned.

Tests should pin the default first: three perks with two unlocked gives enabled, enabled, disabled, disabled and untouched colors. With the option on, slot 2 is enabled and tinted and slot 3 is disabled. Further cases are redrawing twice without the color drifting, unlocking the third perk and getting a non-white prefab color back, switching the option off and seeing slot 2 vanish, an empty locked name staying hidden, and setting the property before any save has been given.

@@ -3,6 +3,8 @@
  * the next rank, mission count, four trait bars and up to four talent icons. Set stores the save
  * and redraws at once. OnEnable redraws again, so a card that is reactivated picks up later
  * changes to the same save. Until Set has been called, Refresh leaves the card as it was.
+ * Talents that are still locked are left out by default; a card can opt in to showing them, in
+ * which case they appear dimmed and their tip says that they are locked.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -17,6 +19,12 @@
         private Image m_avatar;
         [SerializeField]
         private List<Image> m_perks;
+        // Off by default, so a card shows only the talents its character can already use.
+        [SerializeField]
+        private bool m_showLockedPerks = false;
+        // Multiplied into the icon's own color while its talent is locked.
+        [SerializeField]
+        private Color m_lockedPerkTint = new Color(0.4f, 0.4f, 0.4f, 0.8f);
         [SerializeField]
         private TMPro.TMP_Text m_name;
         [SerializeField]
@@ -36,7 +44,29 @@
         [SerializeField]
         private Toggle m_toggle;
 
+        private const int PERK_SLOTS = 4;
+
         private CharacterSave m_save;
+
+        // Icon colors as they were before any dimming; null until a locked talent is first shown.
+        private Color[] m_perkColors;
+
+        /// <summary>
+        /// Whether talents the character has not unlocked yet appear dimmed instead of being left
+        /// out. Changing it redraws a card that already has a save.
+        /// </summary>
+        public bool ShowLockedPerks
+        {
+            get { return m_showLockedPerks; }
+            set
+            {
+                if (m_showLockedPerks != value)
+                {
+                    m_showLockedPerks = value;
+                    Refresh();
+                }
+            }
+        }
 
         public CharacterSave Save
         {
@@ -59,12 +89,18 @@
         /// </summary>
         public void SetPerks(string[] perks)
         {
-            for (int i = 0; i < 4; ++i)
-            {
-                // A slot shows only when the array has an entry for it and its index is below the
-                // unlocked count; e.g. three perks with two unlocked shows slots 0 and 1 and hides
-                // 2 and 3.
-                if (m_perks != null && perks != null && perks.Length > i && i < m_save.Assess.UnlockedPerks)
+            for (int i = 0; i < PERK_SLOTS; ++i)
+            {
+                // A slot is unlocked when the array has an entry for it and its index is below the
+                // unlocked count. Any later entry is locked and shows only if the card opted in;
+                // e.g. three perks with two unlocked shows slots 0 and 1, hides slot 3, and shows
+                // slot 2 dimmed or hides it depending on m_showLockedPerks.
+                bool hasPerk = m_perks != null && perks != null && perks.Length > i;
+                bool unlocked = hasPerk && i < m_save.Assess.UnlockedPerks;
+
+                // A locked entry without a name has no icon to dim, so its slot stays hidden.
+                bool showLocked = m_showLockedPerks && hasPerk && !unlocked && !string.IsNullOrEmpty(perks[i]);
+                if (unlocked || showLocked)
                 {
                     var path = ResourcePath.TALENT_ICONS + perks[i];
                     var icon = Resources.Load<Sprite>(path);
@@ -78,13 +114,41 @@
                     {
                         tip = m_perks[i].gameObject.AddComponent<MouseOverTip>();
                     }
-                    tip.Set("Talent : " + perks[i], Frontend.Instance.FindPerkTip(perks[i]), icon);
+                    var title = (unlocked ? "Talent : " : "Locked talent : ") + perks[i];
+                    tip.Set(title, Frontend.Instance.FindPerkTip(perks[i]), icon);
+                    TintPerk(i, !unlocked);
                 }
                 else
                 {
                     m_perks[i].enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Dims a locked slot and gives an unlocked one its own color back. The colors are read
+        /// just before the first dimming, so a card that never shows a locked talent never has
+        /// its icon colors written.
+        /// </summary>
+        private void TintPerk(int slot, bool locked)
+        {
+            if (m_perkColors == null)
+            {
+                if (!locked)
+                {
+                    return;
+                }
+
+                m_perkColors = new Color[PERK_SLOTS];
+                for (int i = 0; i < PERK_SLOTS; ++i)
+                {
+                    m_perkColors[i] = m_perks[i].color;
+                }
+            }
+
+            // Starting from the stored color keeps repeated refreshes from darkening the icon.
+            var color = m_perkColors[slot];
+            m_perks[slot].color = locked ? color * m_lockedPerkTint : color;
         }
 
         private void OnEnable()
